The estimator that keeps raw samples for percentiles holds on to every value it is given until someone deletes it. On a long-running feed its memory only grows, and its percentiles, mean and deviation describe the whole history rather than recent behaviour. Let a caller create one that covers only the most recent N samples, with all statistics following that window. N must be positive, and should be readable afterwards and appear in the text summary. Deleting a value that has already left the window should do nothing. Estimators created without a size must behave and print exactly as today.

DistributionEstimator does two things with each value: add appends it to _vals and passes it to _norm. Nothing in add ever takes a value out again, so the list grows by one entry per call for as long as the object lives. The only way to shrink it is for the caller to invoke delete with the exact value that should go.

That is fine for a batch of known size, but it is awkward for a stream. QueueAnalyzer holds one of these in a readonly field, feeds it tick durations and prints its summary, which is the sort of use where the object can live a long time. After enough samples a change in recent behaviour barely moves any of the printed figures, because each new value is one among everything ever seen.

A caller can try to build a rolling view today by remembering the order of values and pairing each add with a delete of the oldest one. The class cannot help with that, because percentile sorts _vals in place. After the first percentile call the position of a value in the list says nothing about when it arrived, so the oldest sample cannot be recovered from _vals, and the caller has to keep a second copy of everything.

So the window belongs inside the class, and it needs its own record of arrival order. I add a constructor taking the window size, and only that constructor creates _arrivals, a linked list of the samples from oldest to newest. The parameterless constructor leaves _arrivals null and _window at zero, so existing objects pay for one null check per add or delete and nothing more.

The alternative that the code itself suggests is to leave _vals in arrival order and have percentile sort a copy. That removes the second collection, but every percentile call would then allocate and copy, including for the estimators that have no window at all. Changing the cost of the existing path to serve the new one is the wrong trade. A linked list suits the job because it drops its head cheaply and can also remove a value from the middle, which a plain queue cannot do and which delete requires.

The next question is how _norm should follow when a sample falls out. The obvious route is _norm.delete, which reverses one sample. Used occasionally that is reasonable, but a rolling window would do it on every add, indefinitely. Each reversal is floating-point arithmetic on the running values, so rounding error would probably build up, and a sum of squares that ought to be zero could end slightly below it and give a NaN deviation. A NaN sample is worse: once it is in a running mean, subtracting it does not bring the mean back.

For that reason I rebuild _norm from the samples left in the window each time one is evicted. It costs a pass over the window per add once the window is full. Removing the evicted value from _vals is already a linear search over the same number of elements, so the order of the cost does not change. In return, mean and deviation are always those of the stored samples, and an odd value affects them only while it is in the window. If someone later wants very large windows at high rates, a periodic rebuild would be the next step, but I see no need to start there.

Take the inputs 100, 1, 2, 3. Under the present lines all four stay: num_samples is 4, the mean is 26.5, and the median, interpolated between the two middle values, is 2.5. With a window of 3, the fourth add brings _arrivals to four entries, 100 is dropped from both collections, and _norm is rebuilt from 1, 2 and 3. Then num_samples is 3, and the mean and the median are both 2.

Duplicates need some thought, because _vals may be sorted when an eviction happens. With a window of 2 and the inputs 5, 5, 7, the third add evicts the first 5. List.Remove takes out whichever equal entry it meets first, and that does not matter, since the two are interchangeable for every statistic here. What remains is 5 and 7 in both collections, with a mean of 6.

Explicit delete needs a rule of its own. At present it calls _vals.Remove and ignores the result, then calls _norm.delete regardless, so deleting an absent value leaves the list alone while the mean still shifts. With a window, absence becomes an ordinary event, because a caller may delete a value that has already been evicted. For windowed estimators I therefore look in _arrivals first and return when the value is not there. Using the same inputs and a window of 3, delete(100) after the fourth add leaves the mean at 2. When the value is present, the oldest equal entry goes, and the window has room for one more sample before it evicts again.

I deliberately leave the behaviour of delete on an estimator without a window as it is. Ignoring absent values there might well be an improvement, but it would change results that existing callers get today, and that is a separate decision from offering a window.

A window of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, a type this code base already uses for misuse. Treating zero as unlimited would be tempting, but it would turn a miscalculated size into exactly the unbounded growth the caller wanted to avoid. A window of 1 is legal and simply holds the latest value. The read-only window property reports the size, with 0 meaning that every sample is kept.

The summary text should make it clear that its numbers cover a limited span, or a reader may take them for the full history. I append the size inside the existing numSamples bracket, so a full window of 3 ends with [numSamples=3, window=3 ]. Without a window the extra format argument is empty and the line comes out as before. The comments that describe the class, delete and percentile also need wording that holds for both kinds of estimator.

A test should pin the 100, 1, 2, 3 case with a window of 3, and repeat it with a percentile call between the adds, since the in-place sort is what would break a simpler implementation. It should also cover the duplicate case, deletion of an evicted value, a NaN that enters and then leaves, and rejection of sizes 0 and -1. Finally, an estimator built without a size should return the same figures and the same ToString text as it does now for a fixed set of inputs.

@@ -2,7 +2,8 @@
  * Defines a marshaled feature record and a set of pricing, statistics and interpolation helpers.
  * BlackScholes prices options on a forward, computes Greeks and solves for implied vol or time,
  * using Probability for the normal CDF and density. DistributionEstimator keeps raw samples for
- * percentiles and also feeds a NormalEstimator for running mean and variance. TransitionMatrix
+ * percentiles and also feeds a NormalEstimator for running mean and variance; given a window size
+ * it covers only the most recent samples. TransitionMatrix
  * owns a native handle from AnalyticsInterop: create it, feed it best bid/ask updates, read its
  * 4x4 matrices, then Dispose it. VegaFactor builds on BlackScholes.vega, and the quadratic
  * interpolator falls back to linear interpolation.
@@ -458,30 +459,65 @@
 	}
 
 	/// <summary>
-	/// Keeps every sample for percentile and sum_sq, and mirrors each add and delete into a
+	/// Keeps the samples for percentile and sum_sq, and mirrors each add and delete into a
 	/// NormalEstimator, so mean and variance come from the running estimator, not from the list.
+	/// By default every sample is kept; with a window only the most recent ones are, and all
+	/// statistics describe just those.
 	/// </summary>
 	public class DistributionEstimator
 	{
 		System.Collections.Generic.List<double> _vals = new System.Collections.Generic.List<double>();
 		NormalEstimator _norm = new NormalEstimator();
 
+		// Samples from oldest to newest. Needed because percentile sorts _vals in place; null
+		// when there is no window.
+		readonly System.Collections.Generic.LinkedList<double> _arrivals;
+		// maximum number of samples kept, 0 for no limit
+		readonly int _window;
+
+		/// <summary>
+		/// Keeps every sample until it is deleted.
+		/// </summary>
 		public DistributionEstimator()
 		{
+		}
+
+		/// <summary>
+		/// Keeps only the last window samples: once the window is full, each add drops the oldest
+		/// one. Example: window 3 fed with 100, 1, 2, 3 holds 1, 2, 3 and has mean 2.
+		/// </summary>
+		public DistributionEstimator(int window)
+		{
+			if (window <= 0)
+				throw new ArgumentOutOfRangeException("window", "The window must hold at least one sample");
+
+			_window = window;
+			_arrivals = new System.Collections.Generic.LinkedList<double>();
 		}
 
 		public void add(double x)
 		{
 			_vals.Add(x);
 			_norm.add(x);
+
+			if (_arrivals != null)
+			{
+				_arrivals.AddLast(x);
+				if (_arrivals.Count > _window)
+					evict_oldest();
+			}
 		}
 
 		/// <summary>
 		/// List.Remove drops only the first equal value, and the NormalEstimator reverses that one
-		/// sample.
+		/// sample. With a window the oldest equal sample goes, and a value that is no longer in
+		/// the window is ignored.
 		/// </summary>
 		public void delete(double x)
 		{
+			if (_arrivals != null && !_arrivals.Remove(x))
+				return;
+
 			_vals.Remove(x);
 			_norm.delete(x);
 		}
@@ -489,6 +525,30 @@
 		public long num_samples
 		{
 			get { return _vals.Count; }
+		}
+
+		/// <summary>
+		/// Maximum number of samples kept, or 0 when every sample is kept.
+		/// </summary>
+		public int window
+		{
+			get { return _window; }
+		}
+
+		/// <summary>
+		/// Drops the oldest sample and rebuilds the NormalEstimator from the remaining ones.
+		/// Reversing one sample per add instead would let rounding errors pile up over a long
+		/// stream, and a NaN would never leave the running mean.
+		/// </summary>
+		private void evict_oldest()
+		{
+			// equal values are interchangeable, so it does not matter which copy leaves _vals
+			_vals.Remove(_arrivals.First.Value);
+			_arrivals.RemoveFirst();
+
+			_norm = new NormalEstimator();
+			foreach (double v in _arrivals)
+				_norm.add(v);
 		}
 
 		public double mean()
@@ -524,7 +584,8 @@
 
 		/// <summary>
 		/// Sorts the stored list in place and interpolates linearly between neighbouring order
-		/// statistics; on an empty estimator the index access throws.
+		/// statistics; on an empty estimator the index access throws. The sort does not disturb a
+		/// window, whose arrival order is kept separately.
 		/// </summary>
 		public double percentile(int p)
 		{
@@ -572,10 +633,11 @@
 				+ "   50th {5} \r\n"
 				+ "   75th {6} \r\n"
 				+ "   99th {7} \r\n"
-				+ "   [numSamples={8} ]\r\n",
+				+ "   [numSamples={8}{9} ]\r\n",
 				this.mean(), this.std_deviation(),
 				p5, p10, p25, p50, p75, p99,
-				this.num_samples);
+				this.num_samples,
+				(_window > 0) ? ", window=" + _window : String.Empty);
 		}
 	}
 
